Only the power meter's basic test runs over both Windows Bluetooth driver builds. The heart rate strap test runs over the win10 build only, and the dropout test over the 1703 build only. A fault that appears in one build with one kind of device, or in one build's reconnect path, can pass unnoticed. The build is picked by a comparison that quietly treats any unknown build name as the 1703 build. Every device test should run over both builds. A mistyped build name should fail loudly. A check should show that the two aliases really load two different driver assemblies.

The class loads two builds of the Windows Bluetooth driver side by side through the extern aliases win10 and win10_1703. It keeps one lazily created driver of each build in win10_drv and win10_1703_drv. Only PowerMeter_OverTheWindowsDriver_ReportsPower is a theory over both builds. HeartRateStrap_OverTheWin10Driver_ReportsHeartRate is a fact fixed to win10_drv.Value. PowerMeter_OverThe1703Driver_ReconnectsAfterADropout is a fact fixed to win10_1703_drv.Value. Each build is therefore tested with a different set of behaviours. The heart rate path through the 1703 build and the reconnect path through the win10 build are never exercised. Those are the places where a difference between the builds would show.

The choice of driver is also fragile. The power meter theory picks its driver with the expression (build == "win10" ? win10_drv : win10_1703_drv). Any string other than exactly "win10" lands on the 1703 build. With [InlineData("win10.1703")] that works. A typo such as "win10_1703", or a third build added later as "win10.1809", would also run silently against the 1703 driver. The test would pass and report coverage that does not exist. If I copy that ternary into two more theories, the weakness spreads to three places.

So I want one small helper, Driver(string build), that all the theories share. It maps "win10" to win10_drv.Value and "win10.1703" to win10_1703_drv.Value. For anything else it throws an ArgumentException naming the unknown build. A switch with a default that throws reads plainly here and keeps the lazy fields exactly as they are. The header comment already says each driver is created once and kept for all tests, and that stays true, because the helper only reads .Value. I pass the parameter name as the literal "build" rather than with nameof. The file uses no C# 6 features, and I do not want to assume the language version.

Take two example inputs. Under the present lines, build "win10.1703" gives win10_1703_drv, and so does a mistyped "win10_1703", because it is not equal to "win10". Under the new lines "win10.1703" still gives win10_1703_drv.Value. The mistyped "win10_1703" throws ArgumentException with a message beginning "Unknown Windows driver build: win10_1703", so the theory case fails instead of passing over the wrong build. "win10" gives win10_drv.Value in both versions.

The heart rate test becomes a theory with the same two InlineData rows as the power meter theory, and it scans through Driver(build). Its name no longer fits a single build, so I rename it to HeartRateStrap_OverTheWindowsDriver_ReportsHeartRate, matching the power meter theory. The dropout test gets the same treatment and becomes PowerMeter_OverTheWindowsDriver_ReconnectsAfterADropout. Nothing else in the program refers to test method names, so renaming them is safe. The assertions stay as they are: 141 for the heart rate and 250 W for page 10. The dropout test still expects signal_lost to be true and a page 10 message newer than back_on within 15000 ms.

Running the dropout test twice raises one edge case. It switches Sim.PowerMeter off and then on again in a finally block, so the simulator is left switched on for the next case whichever build runs first. Both theory rows share a class, and xunit runs tests in one class one after another, so the two rows do not toggle the simulator at the same time. Each row creates its own IxroraBikePowerMeter_BthDev and disposes it at the end of the using block. The driver instance for each build is shared, as the header describes. The reconnect case for win10 now also runs after that driver has already served other tests, which is the situation the desktop is in.

I also want a check that the side-by-side loading really works. The comment on win10_1703_drv says both aliases expose the same class name and the alias alone chooses the assembly. If both aliases were wired to the same assembly reference, every theory would pass twice over one driver, and nothing would notice. A small fact, TheTwoBuilds_ComeFromDifferentAssemblies, asserts that Driver("win10") and Driver("win10.1703") are not the same object. It also asserts that their runtime types come from different assemblies. This uses only GetType().Assembly from the standard library and Assert.NotSame and Assert.NotEqual from xunit, which the file already imports. The check constructs both drivers through the lazy fields, which every theory does anyway.

The header comment needs mending. It now says each test calls TestRide.Scan and connects the device. It should also say that every device test is a theory that runs once over each build, and that the build is chosen by name, with an unknown name failing the test. The inline comment in the power meter theory, "The theory's string picks the lazy driver", stays true once Driver(build) replaces the ternary, so it can remain.

The tests should pin down a few things. Each of the three device behaviours has to pass over both builds: power reading, heart rate reading, and reconnect after a dropout. The two aliases must resolve to different assemblies, and the build name must be checked rather than defaulted. I leave TestRide.Scan, TestRide.WaitFor and the Sim calls as they are. They come from elsewhere and probably need no change, because they already take the driver as an argument.

@@ -1,6 +1,8 @@
 /*
  * Runs the Bluetooth power meter and heart rate strap drivers over two builds of the Windows
- * Bluetooth driver, loaded side by side through the extern aliases win10 and win10_1703. Each test
+ * Bluetooth driver, loaded side by side through the extern aliases win10 and win10_1703. Every
+ * device test is a theory that runs once over each build, chosen by name through Driver; an
+ * unknown build name fails the test instead of falling back to one of the builds. Each test
  * calls TestRide.Scan with a service UUID and a part of the device name, connects the meter or
  * strap to the device found, and waits for a decoded message. Each driver object is created lazily
  * once and kept for all tests, so the dropout test reconnects through the same driver.
@@ -30,6 +32,32 @@
     /// </summary>
     static readonly Lazy<IBthDrv> win10_1703_drv = new Lazy<IBthDrv>(() => new win10_1703::Ixrora.BthDrv_Windows_win10.BthDrv_Windows());
 
+    /// <summary>
+    /// Picks the lazy driver of the build a theory names. An unknown name fails the test rather
+    /// than falling back to one of the builds.
+    /// </summary>
+    static IBthDrv Driver(string build)
+    {
+        switch (build)
+        {
+            case "win10":
+                return win10_drv.Value;
+            case "win10.1703":
+                return win10_1703_drv.Value;
+            default:
+                throw new ArgumentException("Unknown Windows driver build: " + build, "build");
+        }
+    }
+
+    [Fact]
+    public void TheTwoBuilds_ComeFromDifferentAssemblies()
+    {
+        // Both builds expose the same class name, so only the assemblies tell them apart; if both
+        // aliases pointed at one assembly, every theory would run the same driver twice.
+        Assert.NotSame(Driver("win10"), Driver("win10.1703"));
+        Assert.NotEqual(Driver("win10").GetType().Assembly, Driver("win10.1703").GetType().Assembly);
+    }
+
     public WindowsDriverTests()
     {
         TestRide.Use();
@@ -44,29 +72,33 @@
         {
             // The theory's string picks the lazy driver; Scan returns null if no device name
             // containing "_4321" appears within its wait.
-            meter.Connect(TestRide.Scan(CYCLING_POWER, "_4321", (build == "win10" ? win10_drv : win10_1703_drv).Value));
+            meter.Connect(TestRide.Scan(CYCLING_POWER, "_4321", Driver(build)));
             Assert.True(TestRide.WaitFor(() => meter.LastMsg10 != null));
             Assert.Equal(250, meter.LastMsg10.msg10_instantaneous_power_w);
         }
     }
 
-    [Fact]
-    public void HeartRateStrap_OverTheWin10Driver_ReportsHeartRate()
+    [Theory]
+    [InlineData("win10")]
+    [InlineData("win10.1703")]
+    public void HeartRateStrap_OverTheWindowsDriver_ReportsHeartRate(string build)
     {
         using (var strap = new IxroraHeartRateMeter_BthDev())
         {
-            strap.Connect(TestRide.Scan(HEART_RATE, "HRM_77", win10_drv.Value));
+            strap.Connect(TestRide.Scan(HEART_RATE, "HRM_77", Driver(build)));
             Assert.True(TestRide.WaitFor(() => strap.LastMsg != null));
             Assert.Equal(141, strap.LastMsg.MsgHeartRateMeasurement);
         }
     }
 
-    [Fact]
-    public void PowerMeter_OverThe1703Driver_ReconnectsAfterADropout()
+    [Theory]
+    [InlineData("win10")]
+    [InlineData("win10.1703")]
+    public void PowerMeter_OverTheWindowsDriver_ReconnectsAfterADropout(string build)
     {
         using (var meter = new IxroraBikePowerMeter_BthDev())
         {
-            IBthDevice device = TestRide.Scan(CYCLING_POWER, "_4321", win10_1703_drv.Value);
+            IBthDevice device = TestRide.Scan(CYCLING_POWER, "_4321", Driver(build));
             bool? signal_lost = null;
             // The handler is hooked before Connect so that the disconnect caused by the dropout is
             // seen.
